Looking up an account by position only works when the caller passes a 32-bit integer. Scripting hosts and other COM clients often send small numbers as 16-bit integers, and some send 64-bit or unsigned values. Today `Item` returns nothing for these and `isItem` returns false, even when the position is plainly valid. That makes indexed loops in scripts quietly fail. Any whole-number type should work as a zero-based position, with the same range limits as today. Name lookup must still take precedence, and numeric strings and fractional numbers must still not count as positions.

Both `Item` and `isItem` resolve their argument the same way. First they turn it into text with `ToString` and look for an account whose `name` equals that text exactly. Only if that fails do they try a position. The position path is gated by `varIndex.GetType() == typeof(int)`, so only a boxed `System.Int32` gets there. The existing comment in `Item` says as much: a long, or a numeric string that matches no name, returns null.

That gate is too narrow for the callers this class exists to serve. The class comment says the collection exists because the COM interface cannot return a `List<T>`, so its real consumers are COM clients. Over COM, a VARIANT holding a number is not always VT_I4. Script hosts commonly hand small integer literals over as VT_I2, which arrives as a boxed `short`. Other callers may pass VT_I8, VT_UI1 or VT_UI4, which arrive as `long`, `byte` or `uint`. For every one of these the `typeof(int)` test fails and the lookup falls through. A loop such as `For i = 0 To coll.Count - 1: coll.Item(i)` then gets null for every element, with no error to say why.

Take a collection holding accounts named "alice" and "bob". Today `Item((short)0)` turns the argument into "0", finds no account of that name, fails the int test and returns null. `isItem((short)0)` returns false. After the change, `Item((short)0)` returns the "alice" account and `isItem((short)0)` returns true. `Item(1L)` goes from null to "bob". `Item(2L)` stays null, because 2 is not below `Count`, which is 2. `Item(-1)` stays null as well.

I want to put the conversion in one private static helper. It reports whether the boxed value is an integral position and, if so, gives it back as an `int`. Both `Item` and `isItem` then replace their `typeof(int)` block with a call to that helper plus the existing upper-bound check against `this.Count`. This keeps the two methods in step, and the header comment promises they share one lookup order. The alternative is to repeat a growing chain of type tests inside both methods, which would let them drift apart.

Within the helper, each integral type is unboxed with its own exact cast into a `long`. An unboxing cast must name the exact boxed type, so `(int)varIndex` on a boxed `short` would throw. That rules out a single cast. The signed types up to `long` and the unsigned types up to `uint` fit into `long` without loss. `ulong` needs its own branch: any value above `int.MaxValue` is rejected before it is narrowed, so a huge unsigned value cannot wrap into a negative `long`. After that one check, negative values and values above `int.MaxValue` are rejected and the rest are narrowed to `int`. The check against `Count` stays in the callers, as it is today.

I considered a `Convert.ToInt32` call wrapped in the existing try/catch. I reject it because it accepts too much. It would parse numeric strings and round doubles, so `Item("1")` and `Item(0.6)` would start returning accounts. The present comment and the task both keep numeric strings out of the position path, and silently rounding a fractional value is not a lookup a caller asked for. Listing the integral types one by one states exactly what counts as a position.

Some edge cases keep their current results. A boxed enum is not matched by `is int` or any of the other tests, so it still gets no position, just as the exact `GetType` comparison gave none. `bool`, `char`, `decimal`, `float` and `double` also fall to the final `else` and return false. A null argument still throws at `ToString` before the helper is reached, and the existing catch still turns that into null or false.

The name-first rule does not change. If an account is literally named "1", then `Item((short)1)` returns that account, as `Item(1)` already does today, because the name search runs first and matches the text "1". The comment about names winning over positions therefore stays accurate. `Find` still returns the first account with a matching name.

One comment has to change, and one has to be written. The inline comment in `Item` that says a long returns null becomes false. I rewrite it to say that any integral type reaches the index path, while numeric strings and floating-point values that match no name still return null. The null-argument sentence stays. The file header also says the position fallback applies "only for a boxed int". I reword it to say it applies to any boxed integral type. The new helper gets a summary explaining why COM callers send other widths and what it rejects.

Nothing visible to existing .NET callers changes. The code elsewhere in the program that builds collections through `Add`, the list constructor and `Count` never calls `Item` or `isItem` with a non-int position. The interface and the public method signatures are untouched, so `IPIMAccountCollection` and its COM layout stay as they are. The indexer `accounts_[position]` now uses the already-narrowed `position` instead of casting `varIndex` a second time, with the same result.

A test should pin down several things. Boxed `short`, `long`, `byte`, `uint` and `ulong` zero each return the first account from `Item` and true from `isItem`. A position equal to `Count` returns null and false for each type. A `long` of -1 and a `ulong` of `ulong.MaxValue` return null. `"0"`, `0.0` and `0m` still return null when no account has that name. An account named "1" still wins over position 1 when the argument is a `short`.

The change also keeps the old behaviour for every int argument. An int goes through the first branch of the helper, is widened to `long` and narrowed back unchanged. The `>= 0` bound becomes the helper's negative check, and the `< this.Count` bound sits where it was. So every lookup that works today returns the same account tomorrow.

@@ -2,9 +2,9 @@
  * Holds PIMAccount objects in a private list and exposes them in a shape COM callers can use:
  * enumeration through _NewEnum or IEnumerable, lookup through Item, existence checks through
  * isItem, and a Count. Item and isItem share one lookup order. They first try an exact name match
- * on the argument's ToString text, then, only for a boxed int, a zero-based position. Any
- * exception during lookup is swallowed, so a failed lookup yields null or false rather than an
- * error.
+ * on the argument's ToString text, then, for any boxed integral type (byte through ulong), a
+ * zero-based position. Any exception during lookup is swallowed, so a failed lookup yields null
+ * or false rather than an error.
  */
 using System;
 using System.Collections;
@@ -48,16 +48,14 @@
                 if (accountByName != null)
                     return accountByName;
 
-                // Only an exact boxed int reaches the index path, so a long or a numeric string
-                // that matches no name returns null. A null argument throws at ToString and ends
-                // in the catch, which also returns null.
-                if (varIndex.GetType() == typeof(int))
+                // Any boxed integral type reaches the index path, so a short or a long from a
+                // COM caller works as well as an int. A numeric string or a floating-point value
+                // that matches no name still returns null. A null argument throws at ToString and
+                // ends in the catch, which also returns null.
+                int position;
+                if (TryGetPosition(varIndex, out position) && position < this.Count)
                 {
-                    int intIndex = (int)varIndex;
-                    if (intIndex >= 0 && intIndex < this.Count)
-                    {
-                        return (accounts_[(int)varIndex]);
-                    }
+                    return accounts_[position];
                 }
             }
             catch (Exception)
@@ -75,19 +73,56 @@
                 if (accountByName != null)
                     return true;
 
-                if (varIndex.GetType() == typeof(int))
+                int position;
+                if (TryGetPosition(varIndex, out position) && position < this.Count)
                 {
-                    int intIndex = (int)varIndex;
-                    if (intIndex >= 0 && intIndex < this.Count)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Turns a boxed integral value into a zero-based position. COM callers do not always
+        /// send a 32-bit integer: script hosts commonly pass small literals as 16-bit values, and
+        /// some callers send 64-bit or unsigned values. Negative values and values above
+        /// int.MaxValue are rejected. Floating-point values, decimals, enums and strings are
+        /// never positions.
+        /// </summary>
+        private static bool TryGetPosition(object varIndex, out int position)
+        {
+            position = -1;
+            long value;
+            if (varIndex is int)
+                value = (int)varIndex;
+            else if (varIndex is short)
+                value = (short)varIndex;
+            else if (varIndex is long)
+                value = (long)varIndex;
+            else if (varIndex is byte)
+                value = (byte)varIndex;
+            else if (varIndex is sbyte)
+                value = (sbyte)varIndex;
+            else if (varIndex is ushort)
+                value = (ushort)varIndex;
+            else if (varIndex is uint)
+                value = (uint)varIndex;
+            else if (varIndex is ulong)
+            {
+                ulong unsignedValue = (ulong)varIndex;
+                if (unsignedValue > int.MaxValue)
+                    return false;
+                value = (long)unsignedValue;
+            }
+            else
+                return false;
+
+            if (value < 0 || value > int.MaxValue)
+                return false;
+            position = (int)value;
+            return true;
         }
         public int Count
         {
